Several performance-screen lookups accept requests that cannot mean anything. Asking for a security user without a code looks up user 0, and the three department lookups for users and managers pass a missing or blank department code straight to the service. A sections request with no posted object fails only by accident, on a null reference. A user code of zero or below, a blank department code and an absent section list should each be refused before the service is called, through the usual problem response, with an error naming the bad input. Valid requests must behave as today.

The lookups that take input trust it completely. The comment on the user lookup says securityUserCode is an int query value handed to the service as is, and the one on the first department lookup says departmentCode is passed to the service unchanged. That is fine for a good request. For a bad one, the controller is the only place that still knows the value came from a query string and may simply have been left out, so I want the decision made here.

The int case is the clearest. Model binding gives a plain int parameter its default when the query has no such value, so a request to GetSecurityUserById with no securityUserCode reaches the service as GetSecurityUserById(0). Nothing separates "the caller forgot the code" from "the caller wants user zero". Whatever the service returns for 0 goes to GetOk, so a forgotten parameter can come back looking like a successful lookup with an odd or empty result.

The department case is similar, with null in place of 0. If departmentCode is omitted, the string is null, and GetSecurityUserByDepartmentCode, GetMangersByDepartmentCode and GetUserWithoutCurrentByDepartmentCode each receive it. Depending on how the service compares codes, that probably yields an empty list or an exception from deeper down. Neither tells the person building the screen that the department was never sent, and an empty list reads as "this department has nobody in it".

GetSections differs a little, because it already fails when userSections binds as null. The existing comment says so: reading the UserSections member throws inside the try and the request ends in GetProblem. The route to the failure is right but the error is not. A null reference describes a slip in our code, whereas the real fault is that nothing was posted. I keep the same route and make the error say what is missing.

There are two ways to refuse. One is to build a bad request result by hand in each action. The other is to throw an argument exception inside the existing try and let GetProblem answer. I choose the second, because the header comment describes GetProblem as the failure path and screens that already handle a failed lookup then need no second error shape. The status code stays the base controller's decision; whether it treats argument exceptions as the caller's fault still has to be checked.

I put each rule in a small private method instead of writing the conditions inline. The department rule is needed in three actions, and three copies of the same test and message would drift apart. The user code and section rules have one caller each, but keeping all three together lets a reader see in one spot what this controller refuses. The helpers are private and static, so they are not exposed as routes and depend on nothing held by the controller.

For the department code I test with string.IsNullOrWhiteSpace, not only for null. An empty or all-space code identifies no department any more than a missing one does, and the answer should not hinge on how binding treats blank text. I do not trim a code that has content. If someone sends a code with a trailing space, it reaches the service exactly as it does now, because whether padding matters is for the service to say.

For the user code I refuse everything from zero down, not just zero. Zero is what a missing value becomes, and a negative code is just as unlikely to identify anyone, since these codes are probably generated keys that start at one. That is an inference, so it is worth confirming that no built-in account uses zero or a negative code. The condition is a single comparison, so narrowing it later would be easy.

Take GetSecurityUserById with the query left empty. Under the present lines the service is called with 0 and its return value goes to GetOk. Under the new lines RequireSecurityUserCode sees 0, which satisfies the less-than-or-equal-to-zero test, and throws an ArgumentOutOfRangeException naming securityUserCode and carrying the value 0; the service is never reached. With securityUserCode=17 the test is false, the helper returns, and the service is called with 17 as before.

Take a department lookup with departmentCode made up of two spaces. At present that text, or null if binding has already converted it, is handed to the service. Afterwards either form makes RequireDepartmentCode throw an ArgumentException naming departmentCode. With departmentCode=HR01 the helper does nothing and the service receives HR01 unchanged. In GetUserWithoutCurrentByDepartmentCode the check also runs before ActionBy is read, so a refused request never gets as far as asking who the caller is.

I deliberately leave two inputs alone. A section list that is posted but whose UserSections member is null or empty still goes to GetSection, because a user with no sections may be a legitimate state that the service has an answer for. A blank filter is also still passed on, since an empty search box can reasonably mean "do not narrow the list". A department lookup without a department has no comparable reading, which is why I treat it differently.

The visible difference is confined to bad requests. A caller that sends a blank department or a non-positive user code gets the problem response where it may have received a success before. If some screen fires a department lookup before the user has picked a department, it will now see an error, so that is worth checking on the client side. An absent section list ended in GetProblem already, and only the error behind it changes.

Some comments have to move with the behaviour. The header says each action makes one service call, which stops being true once a request can be refused first, so it needs to describe the checks and the inputs that remain unchecked. The note in GetSections about the member read throwing becomes wrong, as do the remarks that the user code goes over as is and that the department code is passed without any look at it.

A test should use a substitute for IPMSCommonAppService and pin down mainly that the service is not called for refused input: user codes 0 and -1, and a null, empty and all-space department for each of the three actions, plus a null section list. It should also confirm that 1 is accepted as the lowest user code, that a real department code arrives unaltered along with ActionBy where that applies, and that a posted object with a null UserSections still reaches GetSection.

@@ -2,8 +2,10 @@
  * Serves lookup data for the performance screens from IPMSCommonAppService. Each action makes one
  * synchronous service call and passes its result to GetOk, awaiting GetProblem only on failure.
  * Most actions take no input. The rest pass a posted UserSectionList, a filter string, a security
- * user code or a department code, and one also passes the caller's ActionBy. Nothing here writes,
- * so LogData is never set.
+ * user code or a department code, and one also passes the caller's ActionBy. A missing section
+ * list, a user code that is not positive and a blank department code are refused before the
+ * service call, and the refusal goes to GetProblem like any other failure. A blank filter is not
+ * refused, because it can mean an unfiltered list. Nothing here writes, so LogData is never set.
  */
 using BLL.PMS._IAppServices;
 using DAL.PMS.Model;
@@ -42,6 +44,49 @@
         }
 
         /// <summary>
+        /// Refuses a sections request that posted no object at all. The UserSections member is not
+        /// checked, because a user without sections is for the service to answer.
+        /// </summary>
+        private static void RequireUserSections(UserSectionList userSections)
+        {
+            if (userSections == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(userSections),
+                    "A user section list must be posted to look up sections.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a security user code that cannot identify a user. A code left out of the query
+        /// binds as 0, so this is also what catches a missing value.
+        /// </summary>
+        private static void RequireSecurityUserCode(int securityUserCode)
+        {
+            if (securityUserCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(securityUserCode),
+                    securityUserCode,
+                    "A security user code greater than zero is required.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing or blank department code, so that it cannot be mistaken for a
+        /// department with nobody in it. A code with content is not trimmed or altered.
+        /// </summary>
+        private static void RequireDepartmentCode(string departmentCode)
+        {
+            if (string.IsNullOrWhiteSpace(departmentCode))
+            {
+                throw new ArgumentException(
+                    "A department code is required to look up its users or managers.",
+                    nameof(departmentCode));
+            }
+        }
+
+        /// <summary>
         /// This is a POST because the input is a UserSectionList object rather than a simple query
         /// value.
         /// </summary>
@@ -50,9 +95,12 @@
         {
             try
             {
-                // Only the UserSections member goes to the service method GetSection. If
-                // userSections binds as null, reading the member throws inside the try and the
-                // request ends in GetProblem.
+                // If userSections binds as null, this throws inside the try and the request ends
+                // in GetProblem with an error that names the missing input.
+                RequireUserSections(userSections);
+
+                // Only the UserSections member goes to the service method GetSection, even when
+                // it is null or empty.
                 var result = _appService.GetSection(userSections.UserSections);                
 
                 return GetOk(result);
@@ -218,7 +266,11 @@
         {
             try
             {
-                // securityUserCode is an int query value handed to the service as is.
+                // securityUserCode is an int query value, so a request without it arrives as 0
+                // and is refused here instead of being looked up.
+                RequireSecurityUserCode(securityUserCode);
+
+                // A positive code is handed to the service as is.
                 var result = _appService.GetSecurityUserById(securityUserCode);
                 return GetOk(result);
             }
@@ -233,8 +285,11 @@
         {
             try
             {
-                // Unlike the int user code above, departmentCode is a string, and it is passed to
-                // the service unchanged.
+                // Unlike the int user code above, departmentCode is a string, so a request
+                // without it arrives as null and is refused here.
+                RequireDepartmentCode(departmentCode);
+
+                // A code with content is passed to the service unchanged.
                 var result = _appService.GetSecurityUserByDepartmentCode(departmentCode);
                 return GetOk(result);
             }
@@ -249,6 +304,9 @@
         {
             try
             {
+                // A blank department would otherwise look like a department without managers.
+                RequireDepartmentCode(departmentCode);
+
                 // Takes the same string departmentCode as the lookup above but calls a separate
                 // service method, GetMangersByDepartmentCode.
                 var result = _appService.GetMangersByDepartmentCode(departmentCode);
@@ -264,6 +322,9 @@
         {
             try
             {
+                // The department is checked first, so a refused request never reads ActionBy.
+                RequireDepartmentCode(departmentCode);
+
                 // Unlike the other department lookups, this also passes the caller's ActionBy from
                 // the base controller, so the service receives who is asking as well as the
                 // department.
